The restart scheduling tests cover only the happy path of each piece. Nothing checks that warning lists tolerate spacing and repeats, or that the order of daily times does not matter. Nothing checks how the daily times and the cron interact once one slot has passed. A countdown that is refused at its first or last minute is untested, as are a countdown without a check and a custom warn command or label. So are a second stop after a cancelled one and a Tick with the schedule disabled or empty. These paths decide when players are warned and when a live server goes down, so each one needs a test.

The scheduler tests check one thing per method. ParseWarn has one mixed input and the empty string. NextFor walks one profile with daily times "05:00, 17:30", then adds and removes a noon cron. Countdown has one positive run with a check that always agrees, and one refusal at the middle minute. StopWithWarnings has a single cancel. Tick has one enabled schedule that enters its lead. Every other branch a restart can take is unpinned, and those are the branches that decide whether players get warned and whether a running server is stopped.

For ParseWarn, the existing input "1, 15,x,5,5,-3,0" already shows trimming after a comma and one duplicate. It does not show padding on both sides of a value, a single value, or a list made only of repeats. I add a case for each. "  2 ,   30  " has to give 30 then 2, "10" has to give a one-element list, and "5,5,5" has to give just 5. "x, 0, -1" has nothing usable in it, so the result is empty, meaning no warnings are configured at all.

For NextFor, the current test only ever lists the daily times earliest first. If the code picked the first listed time that lies ahead instead of the earliest one, nothing would notice. Listing "17:30, 05:00" and asking at 06:00 must still give 17:30. Asking at 04:00 must give 05:00 the same day. Asking at 23:00 must wrap to 05:00 the next day. The old test only reached the wrap by standing exactly on 17:30, so a wrap from well past the last slot is worth its own assertion.

The cron and daily interplay also has gaps. Today the only combined case is a noon cron beating 17:30. The opposite case is missing: a 20:00 cron must lose to 17:30 at 06:00. Then at 18:00, with the daily slot moved to tomorrow, the cron's 20:00 must win. A cron with no daily times is also untested, both before its hour and after it. At 13:00, "0 12 * * *" has to name noon of the next day. This follows the same rule that makes 17:30 roll over when asked at exactly 17:30.

The Countdown cases reuse the existing fake clock trick. Every read of Scheduler.Clock moves the captured clock on by 30 seconds. That trick already gives a known order of checks, 3, 1 and 0, for a three-minute target with warnings "1,3". I copy it exactly rather than try other leads. How a warning larger than the time left is handled is pinned only by the Tick test's five-minute warning sent with under five minutes left, and I do not want to guess beyond it in a test.

The first new countdown case passes a null check on a populated server. The empty-server test already shows that null is allowed. What it does not show is that null never stops anything. With Alice online, the commands have to be ListPlayers, "ServerChat Isle: restart in 3 min" and "ServerChat Isle: restart in 1 min", in that order, and the result has to be -1.

The second case covers refusal at the edges. A check of m != 3 must return 3. The one-minute warning cannot have gone out, because the countdown ended before reaching it. A check of m != 0 must see 3, 1 and 0 and return 0, not -1, and by then the one-minute warning is in the command list. I deliberately do not assert whether the three-minute message is sent before or after the check at 3. The existing test only shows that both happen in a full run, not their relative order.

The warning text comes from the profile's WarnCommand, its Name and the label passed to Countdown. Every test so far uses ServerChat and mostly "restart", so a hard-coded prefix would pass. To test another command, I give the Server helper an optional warnCommand parameter that defaults to "ServerChat". Every existing call keeps building the same profile, and the doc comment says the default can be swapped. A run with "Broadcast" and label "stop" must send "Broadcast Isle: stop in 3 min" and "Broadcast Isle: stop in 1 min". This matches the "Isle: " shape of the existing lines.

For StopWithWarnings, the existing test proves one countdown can be cancelled. It does not prove that cancelling frees the slot for the same server. If the running flag stayed set, every later stop would be refused, and the refusal path is already shown to return ok false. So I run two rounds for "s1". Each round starts a stop, waits 500 ms as the existing test does, sees StopCountdownRunning true, aborts, and gets a "Stop cancelled" result. At the end no DoExit has been sent and "ServerChat Isle: stop cancelled" appears exactly twice. Before the rounds I call AbortStopCountdown for an id with no countdown, then check that neither that id nor "s1" reports one running.

For Tick, the existing test asserts at 04:54 only that InProgress is false. That state would also hold if Tick had quietly polled players or sent a warning without marking progress. So I add an assertion there that the fake has received no command at all.

A separate Tick test covers the two idle states. At 04:56 a disabled schedule is inside the five-minute lead of 05:00, but it must start nothing. Then the schedule is enabled with neither daily times nor a cron, and it must also start nothing. The existing test already shows that Tick reads the profile at call time, since DailyRestartTimes is set after the Scheduler is built, so flipping the profile between ticks is valid. Real background work would show up as commands, so after a short wait the fake must still have none.

That test keeps the PortProbe overrides and the fixed clock inside try/finally, like its neighbour. If Tick wrongly started a restart, the run would find no process instead of touching a real port, and the hooks go back afterwards. I avoid asserting that Next is empty, because I would be guessing whether it is nullable. InProgress and the command list are enough to show that nothing happened.

All the new tests that need a server share the FakeRcon pattern through Server and dispose it with using, and those that swap Scheduler.Clock restore it in finally. The header comment now lists these areas so it stays accurate. No existing assertion is loosened. The only shared signature change is the Server helper parameter, which has a default.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the core helpers, each on temporary data and, where a server is needed, a
  * FakeRcon listener answering on a local port. They cover INI editing and secret masking, the log
- * line that marks a server joinable, and restart scheduling with warning countdowns. They also
+ * line that marks a server joinable, and restart scheduling: warning lists, next-restart times,
+ * countdowns with their refusals, labels and warn commands, cancelled stops and the Tick lead. They also
  * cover the player directory built from backups, logs and polls, scheduled messages and event
  * rotation, the dynamic-config HTTP server, AsaApi release checks and installs, and the watchdog's
  * stuck-startup verdict. Tests that swap static hooks such as Scheduler.Clock, Supervisor.Now, the
@@ -115,6 +116,18 @@
     }
 
     [Fact]
+    public void ParseWarn_trims_spacing_and_keeps_a_single_value()
+    {
+        // Spaces around the numbers do not matter, a lone value stays a one-element list, and a
+        // repeated value appears once however often it is typed.
+        Assert.Equal(new[] { 30, 2 }, Scheduler.ParseWarn("  2 ,   30  "));
+        Assert.Equal(new[] { 10 }, Scheduler.ParseWarn("10"));
+        Assert.Equal(new[] { 5 }, Scheduler.ParseWarn("5,5,5"));
+        // A list with nothing usable in it gives no warnings at all.
+        Assert.Empty(Scheduler.ParseWarn("x, 0, -1"));
+    }
+
+    [Fact]
     public void NextFor_takes_the_earliest_of_cron_and_daily_times()
     {
         // At 06:00 the next daily time is 17:30; at exactly 17:30 that slot is no longer ahead, so
@@ -130,16 +143,45 @@
         Assert.Null(Scheduler.NextFor(p, mon));
     }
 
+    [Fact]
+    public void NextFor_ignores_the_order_of_daily_times_and_wraps_past_the_last_one()
+    {
+        var p = new ServerProfile { DailyRestartTimes = "17:30, 05:00", RestartCron = "" };
+        var mon = new DateTime(2026, 12, 14, 6, 0, 0);
+        // The times are listed latest first, yet 17:30 is still the next one after 06:00.
+        Assert.Equal(mon.Date.AddHours(17.5), Scheduler.NextFor(p, mon));
+        // Before the first slot of the day the early time wins, and well after the last slot the
+        // answer moves to the first time of the next day.
+        Assert.Equal(mon.Date.AddHours(5), Scheduler.NextFor(p, mon.Date.AddHours(4)));
+        Assert.Equal(mon.Date.AddDays(1).AddHours(5), Scheduler.NextFor(p, mon.Date.AddHours(23)));
+    }
+
+    [Fact]
+    public void NextFor_lets_an_earlier_daily_time_beat_the_cron_and_the_cron_stand_alone()
+    {
+        var mon = new DateTime(2026, 12, 14, 6, 0, 0);
+        // An evening cron loses to the 17:30 daily time.
+        var p = new ServerProfile { DailyRestartTimes = "17:30", RestartCron = "0 20 * * *" };
+        Assert.Equal(mon.Date.AddHours(17.5), Scheduler.NextFor(p, mon));
+        // Past 17:30 the daily slot is tomorrow, so the 20:00 cron is the next restart.
+        Assert.Equal(mon.Date.AddHours(20), Scheduler.NextFor(p, mon.Date.AddHours(18)));
+        // With no daily times the cron alone decides; once today's noon has passed it names noon
+        // of the next day.
+        p.DailyRestartTimes = ""; p.RestartCron = "0 12 * * *";
+        Assert.Equal(mon.Date.AddHours(12), Scheduler.NextFor(p, mon));
+        Assert.Equal(mon.Date.AddDays(1).AddHours(12), Scheduler.NextFor(p, mon.Date.AddHours(13)));
+    }
+
     /// <summary>
     /// Builds a Supervisor whose RCON reaches a FakeRcon with password pw: ListPlayers answers with
     /// the given player text and any other command with ok. The password travels in the launch
-    /// args, and WarnCommand ServerChat prefixes each warning.
+    /// args, and WarnCommand, ServerChat unless another is given, prefixes each warning.
     /// </summary>
-    static (Supervisor sup, FakeRcon rcon) Server(TempData t, string players)
+    static (Supervisor sup, FakeRcon rcon) Server(TempData t, string players, string warnCommand = "ServerChat")
     {
         var rcon = new FakeRcon("pw") { Reply = c => c == "ListPlayers" ? players : "ok" };
         var p = new ServerProfile { Id = "s1", Name = "Isle", ServerRoot = t.Dir, RconPort = rcon.Port,
-            LaunchArgs = "TheIsland_WP?listen?ServerAdminPassword=pw", WarnCommand = "ServerChat" };
+            LaunchArgs = "TheIsland_WP?listen?ServerAdminPassword=pw", WarnCommand = warnCommand };
         return (new Supervisor(p), rcon);
     }
 
@@ -165,6 +207,50 @@
             Assert.Equal(new[] { "ListPlayers", "ServerChat Isle: restart in 3 min", "ServerChat Isle: restart in 1 min" }, rcon.Commands);
             // a check that says no ends the countdown at that minute
             Assert.Equal(1, await Scheduler.Countdown(sup, "3,1", clock.AddMinutes(3), "stop", m => Task.FromResult(m != 1)));
+        }
+        finally { Scheduler.Clock = old; }
+    }
+
+    [Fact]
+    public async Task Countdown_without_a_check_sends_every_warning()
+    {
+        using var t = new TempData();
+        var (sup, rcon) = Server(t, "0. Alice, 0002abcdef0123456789abcdef012345");
+        using var _ = rcon;
+        var clock = DateTime.Now;
+        var old = Scheduler.Clock;
+        // The same half-minute step per clock read as in the countdown test above.
+        Scheduler.Clock = () => clock = clock.AddSeconds(30);
+        try
+        {
+            // A null check never stops the countdown, so with a player online both warnings go
+            // out in descending order and the result is -1.
+            Assert.Equal(-1, await Scheduler.Countdown(sup, "3,1", clock.AddMinutes(3), "restart", null));
+            Assert.Equal(new[] { "ListPlayers", "ServerChat Isle: restart in 3 min", "ServerChat Isle: restart in 1 min" }, rcon.Commands);
+        }
+        finally { Scheduler.Clock = old; }
+    }
+
+    [Fact]
+    public async Task A_refusing_check_at_the_first_or_the_last_minute_ends_the_countdown_there()
+    {
+        using var t = new TempData();
+        var (sup, rcon) = Server(t, "0. Alice, 0002abcdef0123456789abcdef012345");
+        using var _ = rcon;
+        var clock = DateTime.Now;
+        var old = Scheduler.Clock;
+        Scheduler.Clock = () => clock = clock.AddSeconds(30);
+        try
+        {
+            // Refused at 3, the countdown ends before it ever reaches the one-minute warning.
+            Assert.Equal(3, await Scheduler.Countdown(sup, "3,1", clock.AddMinutes(3), "restart", m => Task.FromResult(m != 3)));
+            Assert.DoesNotContain("ServerChat Isle: restart in 1 min", rcon.Commands);
+            // Refused only at 0, the check has seen every minute, all warnings have gone out and
+            // the result is 0 rather than -1.
+            var asked = new List<int>();
+            Assert.Equal(0, await Scheduler.Countdown(sup, "3,1", clock.AddMinutes(3), "restart", m => { asked.Add(m); return Task.FromResult(m != 0); }));
+            Assert.Equal(new[] { 3, 1, 0 }, asked);
+            Assert.Contains("ServerChat Isle: restart in 1 min", rcon.Commands);
         }
         finally { Scheduler.Clock = old; }
     }
@@ -194,6 +280,37 @@
         Assert.Contains("ServerChat Isle: stop cancelled", rcon.Commands);
     }
 
+    /// <summary>
+    /// A cancelled stop must not block the next one for the same server, and aborting a server
+    /// with no countdown must do nothing.
+    /// </summary>
+    [Fact]
+    public async Task A_cancelled_stop_leaves_room_for_a_new_one_and_unknown_ids_are_ignored()
+    {
+        using var t = new TempData();
+        var (sup, rcon) = Server(t, "0. Alice, 0002abcdef0123456789abcdef012345");
+        using var _ = rcon;
+        sup.P.StopWarnMinutes = "1";
+        Scheduler.AbortStopCountdown("nobody");
+        Assert.False(Scheduler.StopCountdownRunning("nobody"));
+        Assert.False(Scheduler.StopCountdownRunning("s1"));
+        for (var round = 1; round <= 2; round++)
+        {
+            // Each round starts a fresh countdown for the same server; the one cancelled in the
+            // round before no longer counts as running.
+            var stop = Scheduler.StopWithWarnings(sup, "round " + round);
+            await Task.Delay(500);
+            Assert.True(Scheduler.StopCountdownRunning("s1"));
+            Scheduler.AbortStopCountdown("s1");
+            var (ok, msg) = await stop;
+            Assert.False(ok);
+            Assert.StartsWith("Stop cancelled", msg);
+            Assert.False(Scheduler.StopCountdownRunning("s1"));
+        }
+        Assert.DoesNotContain("DoExit", rcon.Commands);
+        Assert.Equal(2, rcon.Commands.Count(c => c == "ServerChat Isle: stop cancelled"));
+    }
+
     [Fact]
     public async Task Tick_starts_a_due_scheduled_restart_in_the_background_only_within_the_warning_lead()
     {
@@ -219,6 +336,8 @@
             now = DateTime.Today.AddHours(4).AddMinutes(54);
             sch.Tick();
             Assert.False(sch.InProgress); // 6 min ahead, warnings start at 5
+            // Outside the lead Tick does not even ask for players.
+            Assert.Empty(rcon.Commands);
             // At 04:55:10 the restart is inside the five-minute lead, so Tick starts it in the
             // background and Next names 05:00.
             now = now.AddMinutes(1).AddSeconds(10);
@@ -235,6 +354,37 @@
     }
 
     [Fact]
+    public async Task Tick_leaves_a_disabled_schedule_and_an_empty_one_alone()
+    {
+        using var t = new TempData();
+        var (sup, rcon) = Server(t, "0. Alice, 0002abcdef0123456789abcdef012345");
+        using var _ = rcon;
+        sup.P.WarnMinutes = "5"; sup.P.RestartCron = ""; sup.P.DailyRestartTimes = "05:00";
+        sup.P.ScheduleEnabled = false;
+        var now = DateTime.Today.AddHours(4).AddMinutes(56);
+        var old = Scheduler.Clock;
+        Scheduler.Clock = () => now;
+        // Should a restart start by mistake, it finds no process on the fake's port.
+        var (tcp, udp) = (PortProbe.TcpListenOverride, PortProbe.UdpOverride);
+        PortProbe.TcpListenOverride = PortProbe.UdpOverride = _ => null;
+        try
+        {
+            var sch = new Scheduler(sup);
+            // Four minutes before 05:00 is inside the lead, but a disabled schedule starts nothing.
+            sch.Tick();
+            Assert.False(sch.InProgress);
+            // Enabled but with neither a daily time nor a cron, there is no restart to warn for.
+            sup.P.ScheduleEnabled = true; sup.P.DailyRestartTimes = "";
+            sch.Tick();
+            Assert.False(sch.InProgress);
+            // Any background work would have reached the fake by now; none did.
+            await Task.Delay(300);
+            Assert.Empty(rcon.Commands);
+        }
+        finally { Scheduler.Clock = old; (PortProbe.TcpListenOverride, PortProbe.UdpOverride) = (tcp, udp); }
+    }
+
+    [Fact]
     public async Task Countdown_is_skipped_on_an_empty_server()
     {
         using var t = new TempData();
@@ -245,6 +395,25 @@
         var r = await Scheduler.Countdown(sup, "15,5,1", DateTime.Now.AddMinutes(15), "restart", null);
         Assert.Equal(-1, r);
         Assert.Equal(new[] { "ListPlayers" }, rcon.Commands);
+    }
+
+    [Fact]
+    public async Task Warnings_use_the_profile_command_and_the_countdown_label()
+    {
+        using var t = new TempData();
+        var (sup, rcon) = Server(t, "0. Alice, 0002abcdef0123456789abcdef012345", "Broadcast");
+        using var _ = rcon;
+        var clock = DateTime.Now;
+        var old = Scheduler.Clock;
+        Scheduler.Clock = () => clock = clock.AddSeconds(30);
+        try
+        {
+            // WarnCommand Broadcast replaces ServerChat, and the label given to Countdown names
+            // the action in each warning.
+            Assert.Equal(-1, await Scheduler.Countdown(sup, "1,3", clock.AddMinutes(3), "stop", null));
+            Assert.Equal(new[] { "ListPlayers", "Broadcast Isle: stop in 3 min", "Broadcast Isle: stop in 1 min" }, rcon.Commands);
+        }
+        finally { Scheduler.Clock = old; }
     }
 }
 
